The content test carries each asset as an anonymous pair of strings, so its code talks about keys and values when it means a type name and a content name. The rule for what counts as loaded sits inside the loop that gathers failures, and the text naming a failed asset is spelled out twice. Make the test say plainly what it handles, with the loading rule apart from the failure gathering and the failure wording in one place. The assets found, what counts as a failure and the reported text must stay the same.

The test has two halves: AssetsTheCodeLoads collects what the game refers to, and the test method tries to load each item. What passes between them is a List of KeyValuePair of string and string. Nothing in that type says which string is which. The header comment has to explain that each name is paired with the type to load it as, and every use of asset.Key and asset.Value makes me translate back.

It is also an awkward fit in itself. A key suggests something unique that is looked up, while here the key is a type name such as Texture2D that recurs for every texture in the list. Both halves are strings, so swapping them when building a pair would compile and only show up as a run of odd failures. Names like Type and Name make such a slip easier to spot at the point of use.

The second problem is in the test loop. Inside one try block it declares a loaded variable as null, switches on the type, applies a special rule for textures, breaks out of each case, and then looks at loaded to decide whether to record a failure. The variable exists only to carry the answer from the switch to the check below it. A reader interested in how failures are gathered has to go through the loading rules first, and the other way round.

The third is small but real duplication. The expression asset.Key + " " + asset.Value appears once for an asset that loads to nothing acceptable and again for one that throws, where the exception message follows a colon. The two should always name an asset the same way, and today that depends on both spots being kept in step by hand.

I give the pair a small nested class, Asset, with readonly Type and Name fields set by a constructor. It also holds Label, the one place that builds the text used to list a failure. The class stays private to the test class, since nothing about it is useful elsewhere. A tuple with named elements would fix the naming too, but it has nowhere to put the label, so the joined text would still need a home. Keeping KeyValuePair and adding a helper for the label would leave Key and Value in place, which is the larger part of the confusion.

The switch moves into an instance method, LoadAsset, which takes an Asset and returns the loaded object or null. Each case can then return directly, so the loaded variable and the break statements go away. It has to be an instance method because it uses the content field that the constructor sets up. I put it straight after the constructor, close to where that field gets its value.

I return object rather than a bool. The present check compares a variable of type object with null, which is a plain reference comparison. If each case compared its own typed result with null instead, a type that defines its own equality operator could have a say in the answer. Returning object keeps the comparison exactly what it is today, and the test loop reads simply as loading an asset and recording it when nothing usable comes back.

Two rules in the switch are easy to lose in a move like this. A texture counts only when its Format is SurfaceFormat.Color, so LoadAsset returns null for any other format. A type name that the switch does not list must be reported rather than skipped, so there is an explicit default that returns null. Today that second rule holds only because loaded starts as null and no case touches it. Writing it as a default makes it visible, and the comment above the method states both rules.

Exceptions need the same care. LoadAsset catches nothing, so whatever the content manager throws still reaches the catch inside the loop, and one broken file still does not hide the others. Putting the try inside the new method would mix the two jobs again, because the method would then need to hand back an error message as well as a result.

Take a source call written as Load<SoundEffect>("Sounds\\hit"). Group 2 is empty, so the doubled backslash is halved, and the present code stores the key SoundEffect with the value Sounds\hit. If the load throws with the message missing, the entry reads SoundEffect Sounds\hit: missing. With the new class the same match gives a Type of SoundEffect and a Name of Sounds\hit, and Label plus the colon and the message produces the identical entry.

Now take a layer whose first line is Tiles\cave, where the texture loads but in a compressed format. At present loaded stays null and the entry is Texture2D Tiles\cave, with no colon or message. In the new code LoadAsset returns null because the format is not Color, and the loop adds Label, which is again Texture2D Tiles\cave. A made-up type such as Effect takes the default branch and is listed in the same short form, just as it falls past every case today.

On the collecting side I leave the scanning alone. A loadDialog match still becomes a Script with its name taken as written, and only a Load call without the @ has its backslashes halved. It is tempting to run both kinds of name through the same unescaping, but that would alter which name is loaded for a dialog containing doubled backslashes, and this work should not change any result. The layer branch likewise still skips a sheet called none and adds every other one as a Texture2D.

The header comment says that the single test switches on the type, which stops being true, so it has to say that LoadAsset does the loading and the test gathers the failures. I don't add a separate test for Asset or LoadAsset. This file's one test already runs every collected asset through both, and the header's promise that it asserts enough names were found and none failed still describes it. What deserves a check when running it is that a deliberately misspelled name in a layer gives the same failure line before and after.

@@ -1,7 +1,7 @@
 /*
  * Collects every asset name the game's source and level layers refer to and loads each one through
  * a ContentManager built on the shared game fixture's services. AssetsTheCodeLoads pairs each name
- * with the type to load it as, and the single test switches on that type and gathers every
+ * with the type to load it as, LoadAsset loads it as that type, and the single test gathers every
  * failure. It then asserts that enough names were found and that none failed.
  */
 using System;
@@ -21,6 +21,23 @@
     [Collection("Game1")]
     public class ContentTests : IClassFixture<GameFixture>
     {
+        // One asset the game refers to: the name of the type it is loaded as and the name it is
+        // loaded by.
+        class Asset
+        {
+            public readonly string Type;
+            public readonly string Name;
+
+            public Asset(string type, string name)
+            {
+                Type = type;
+                Name = name;
+            }
+
+            // How the asset is named in the list of failures.
+            public string Label { get { return Type + " " + Name; } }
+        }
+
         ContentManager content;
 
         public ContentTests(GameFixture fixture)
@@ -28,6 +45,24 @@
             // Names are loaded relative to a Content folder, and the fixture game's services
             // provide the graphics device that texture loading needs.
             content = new ContentManager(fixture.Game.Services, "Content");
+        }
+
+        // Loads an asset as the type it is paired with. Returns null for a texture in any surface
+        // format but Color, which does not count as loaded, and for any type name the switch does
+        // not list, so that the asset is reported as a failure rather than skipped.
+        object LoadAsset(Asset asset)
+        {
+            switch (asset.Type)
+            {
+                case "Texture2D":
+                    Texture2D texture = content.Load<Texture2D>(asset.Name);
+                    return texture.Format == SurfaceFormat.Color ? texture : null;
+                case "SoundEffect": return content.Load<SoundEffect>(asset.Name);
+                case "Song": return content.Load<Song>(asset.Name);
+                case "SpriteFont": return content.Load<SpriteFont>(asset.Name);
+                case "Script": return content.Load<Script>(asset.Name);
+                default: return null;
+            }
         }
 
         static string RepoRoot()
@@ -42,10 +77,10 @@
 
         // Every Load<T>("name") and loadDialog("name") in the game's code, spelled as the code spells it
         // (backslashes included), plus the tile sheet named on the first line of each level layer.
-        static List<KeyValuePair<string, string>> AssetsTheCodeLoads()
+        static List<Asset> AssetsTheCodeLoads()
         {
             string root = RepoRoot();
-            List<KeyValuePair<string, string>> assets = new List<KeyValuePair<string, string>>();
+            List<Asset> assets = new List<Asset>();
             // Groups 1 to 3 capture a Load<T> call's type, an optional @ and the name, and group 4
             // captures a loadDialog name. A regular literal written in the source as a\\b means
             // a\b at run time, so its doubled backslashes are halved below, while a verbatim @
@@ -60,9 +95,9 @@
                         // Only loadDialog matches fill group 4, and those names are loaded as
                         // Script.
                         if (m.Groups[4].Success)
-                            assets.Add(new KeyValuePair<string, string>("Script", m.Groups[4].Value));
+                            assets.Add(new Asset("Script", m.Groups[4].Value));
                         else
-                            assets.Add(new KeyValuePair<string, string>(m.Groups[1].Value,
+                            assets.Add(new Asset(m.Groups[1].Value,
                                 m.Groups[2].Value == "@" ? m.Groups[3].Value : m.Groups[3].Value.Replace("\\\\", "\\")));
                     }
                 }
@@ -76,7 +111,7 @@
                     // tile sheet.
                     string sheet = (File.ReadLines(file).FirstOrDefault() ?? "none").Trim();
                     if (sheet != "none")
-                        assets.Add(new KeyValuePair<string, string>("Texture2D", sheet));
+                        assets.Add(new Asset("Texture2D", sheet));
                 }
             }
             return assets;
@@ -85,37 +120,20 @@
         [Fact]
         public void EveryAssetTheCodeLoadsLoadsThroughContentManager()
         {
-            List<KeyValuePair<string, string>> assets = AssetsTheCodeLoads();
+            List<Asset> assets = AssetsTheCodeLoads();
             List<string> failed = new List<string>();
-            foreach (KeyValuePair<string, string> asset in assets)
+            foreach (Asset asset in assets)
             {
                 try
                 {
-                    object loaded = null;
-                    // Any type name the switch does not list leaves loaded null, so it is reported
-                    // as a failure rather than skipped.
-                    switch (asset.Key)
-                    {
-                        case "Texture2D":
-                            Texture2D texture = content.Load<Texture2D>(asset.Value);
-                            // A texture counts as loaded only in Color surface format, and any
-                            // other format is recorded as a failure.
-                            if (texture.Format == SurfaceFormat.Color)
-                                loaded = texture;
-                            break;
-                        case "SoundEffect": loaded = content.Load<SoundEffect>(asset.Value); break;
-                        case "Song": loaded = content.Load<Song>(asset.Value); break;
-                        case "SpriteFont": loaded = content.Load<SpriteFont>(asset.Value); break;
-                        case "Script": loaded = content.Load<Script>(asset.Value); break;
-                    }
-                    if (loaded == null)
-                        failed.Add(asset.Key + " " + asset.Value);
+                    if (LoadAsset(asset) == null)
+                        failed.Add(asset.Label);
                 }
                 catch (Exception e)
                 {
                     // Catching per asset lets every missing or broken file be listed in a single
                     // run.
-                    failed.Add(asset.Key + " " + asset.Value + ": " + e.Message);
+                    failed.Add(asset.Label + ": " + e.Message);
                 }
             }
             // This keeps an empty failure list from passing when the scan found few or no names.
